The tests for the global message handler can pass while its log file handling is broken. The failed log creation test compares against whatever log name an earlier test happened to leave, possibly none, so a handler that loses its log could go unnoticed. The log mode test accepts the same line written twice, and the no-message test claims the error goes only to the queue without looking at the log. Make these tests start from a known, working log and give the same verdict in any order, keeping every existing check.

The weak point is the log name. The handler under test is global: its mode, its error list and the file it logs to are shared by everything in the process. The test class takes care of the first two, since Dispose writes back modoPrecedente and empties the list, and the opening comment promises that tests never inherit each other's mode or messages. It says nothing of the log name, and nothing in the setup or in Dispose deals with it.

That omission matters most in CreateFileLog_CartellaInesistente_FalseELogPrecedenteInvariato. The test reads NomeFileLog into logPrecedente, asks for a log under a subfolder that does not exist, and expects False and an unchanged name. The comment admits that the baseline is whatever earlier tests left. If no test has created a log yet, that baseline is probably null or empty, and then the assertion says very little.

Take a faulty handler that blanks its log name when creation fails. If the test runs first and the name starts out empty, logPrecedente is empty, the name after the failure is empty, and Assert.Equal passes over a real fault. If a test that sets a log has run before, logPrecedente is a full path, the name afterwards is empty, and the same assertion fails. The verdict depends on the order of execution, which is exactly what this class tries to avoid elsewhere.

Even when a path was left behind, it is a poor baseline. Dispose deletes the whole temp folder of the instance, so a log created there by an earlier test no longer exists. The name can be compared, but nobody can check that the handler still writes to the file it names, which is what the caller of a failed CreateFileLog really depends on.

So I want each instance to begin with a log of its own. The constructor already makes a private folder, which makes it the natural place to create iniziale.log inside it and insist that CreateFileLog returns True. With that in place, the faulty handler above meets an expected value ending in iniziale.log and an actual value that is empty, and the test fails whether it runs first or last. The creation comes before the list is cleared, so anything the handler might queue while opening the log does not disturb the counts.

The other approach the code suggests is to treat the log like the mode: capture NomeFileLog at construction and put it back in Dispose. I decide against it. I only know that the property can be read, and putting a name back through CreateFileLog could create or empty a file that does not belong to the test. It would also restore a useless baseline faithfully. Giving every instance a fresh log solves the actual problem without guessing at a setter.

The consequence is that after Dispose the handler still names a file in a folder that is gone. The present log test already leaves things in that state, and the next instance of this class replaces the name at once. Other classes in the same collection, if there are any, should set their own log before relying on one. I prefer to state this in the comments rather than let the header suggest a wider guarantee than the class gives.

With a known log, the failure test can go further than the name. After the refused creation it can switch to log mode, raise an error with source Test and find exactly one line containing "[ERRORE] Test: dopo la creazione fallita" in iniziale.log. That catches a handler that keeps the old name but has lost the ability to write there. The mode change is safe because Dispose puts the previous mode back.

The log mode test has a related gap. It reads the whole file as one string and looks for "[ERRORE] ClsArchiviazioneMassiva: file non archiviato" with Assert.Contains. If the handler wrote that line twice, the search would succeed just the same, although the header speaks of a tagged line. Reading the file as separate lines and requiring a single match turns two copies into a failure, while one copy still passes. I match on content rather than on the total number of lines, because the handler may put a date in front or a heading at the top, and neither is this test's concern. The same test can also confirm that the text does not end up in the log that was in use before.

ModoNessunMessaggio_SoloInCoda promises in its name that the error goes only to the queue, yet its one assertion reads the queue. A handler that also wrote to the log in this mode would pass. Reading the starting log before and after the call and comparing the two contents gives the word "solo" its meaning. The existing Single check on the description stays as it is.

One detail needs care: I do not know for certain that CreateFileLog puts an empty file on disk straight away, though its failure on a missing folder suggests that it probably does. A small reading helper that treats a missing file as empty text keeps the comparisons independent of that. In the failure test I read the file directly, because there the line must exist and a missing file should be an error. The other edge is a constructor that fails on its own assertion: Dispose probably does not run then and the temp folder remains, but the mode has not been touched, so I accept that.

What the tests should pin down is therefore clear: a failed creation leaves a working log both named and writable, one error gives one line in the current log and none in the former one, and no-message mode leaves the log as it was. The comment about the recursive delete also has to change, since every instance may now leave a log in its folder, not just one test. No handler behaviour changes; only the precision with which it is checked.

@@ -1,10 +1,12 @@
 /*
  * Checks the global message handler in each of its modes: list mode queues a formatted error until
- * the list is cleared, log mode appends a tagged line to the file set by CreateFileLog, no-message
- * mode still queues the error, and a yes/no prompt outside box mode answers No without waiting.
- * Every test instance makes its own temp folder and clears the error list before running. Dispose
- * puts back the mode captured at construction, clears the list again and deletes the folder, so
- * tests sharing the collection never inherit each other's mode or messages.
+ * the list is cleared, log mode appends one tagged line to the file set by CreateFileLog, a failed
+ * CreateFileLog leaves the log in use named and writable, no-message mode queues the error without
+ * touching the log, and a yes/no prompt outside box mode answers No without waiting.
+ * Every test instance makes its own temp folder, sets a log of its own inside it and clears the
+ * error list before running. Dispose puts back the mode captured at construction, clears the list
+ * again and deletes the folder, so tests sharing the collection never inherit each other's mode or
+ * messages. The log name is not put back: each instance here replaces it with its own instead.
  */
 using System;
 using System.IO;
@@ -30,20 +32,39 @@
         /// folder of its own.
         /// </summary>
         private readonly string cartella = Path.Combine(Path.GetTempPath(), "GestioneMessaggiTests_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The log in force when each test starts. It lives in the instance's own folder, so no
+        /// test depends on the log name an earlier one left behind.
+        /// </summary>
+        private readonly string logIniziale;
 
         public GestioneMessaggiTests()
         {
             Directory.CreateDirectory(cartella);
+            // The log name is global like the mode: without a known starting value, the checks on
+            // it would change meaning with the order of the tests.
+            logIniziale = Path.Combine(cartella, "iniziale.log");
+            Assert.True(ClsGestioneMessaggi.CreateFileLog(logIniziale));
             // Cleared here so counts such as Assert.Single see only this test's messages.
             ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
+        }
+
+        /// <summary>
+        /// Reads a log whole; a file that does not exist yet counts as empty, since nothing has
+        /// been written to it.
+        /// </summary>
+        private static string LeggiLog(string percorso)
+        {
+            return File.Exists(percorso) ? File.ReadAllText(percorso) : string.Empty;
         }
 
         public void Dispose()
         {
             ClsGestioneMessaggi.TipoMessaggio = modoPrecedente;
             ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
-            // Recursive delete is needed because the log test leaves a file inside; a
-            // non-recursive delete throws on a non-empty folder.
+            // Recursive delete is needed because every instance can leave log files inside; a
+            // non-recursive delete throws on a non-empty folder. The handler still names a log in
+            // this folder afterwards, until the next instance sets its own.
             Directory.Delete(cartella, true);
         }
 
@@ -77,20 +98,30 @@
             // line is "[ERRORE] source: text".
             ClsGestioneMessaggi.GeneraErrore(null, "ClsArchiviazioneMassiva", "file non archiviato", ClsStrutture.enumTipoErrore.ERRORE);
 
-            string riga = File.ReadAllText(log);
-            Assert.Contains("[ERRORE] ClsArchiviazioneMassiva: file non archiviato", riga);
+            // Matched line by line, so that the same error written twice does not pass.
+            string[] righe = File.ReadAllLines(log);
+            Assert.Single(righe, r => r.Contains("[ERRORE] ClsArchiviazioneMassiva: file non archiviato"));
+            // The log in use before this one must not receive the error as well.
+            Assert.DoesNotContain("file non archiviato", LeggiLog(logIniziale));
         }
 
         [Fact]
         public void CreateFileLog_CartellaInesistente_FalseELogPrecedenteInvariato()
         {
-            // Whatever log name earlier tests left is the baseline, since a failed creation must
-            // not replace it.
-            string logPrecedente = ClsGestioneMessaggi.NomeFileLog;
+            // The baseline is the working log set by the constructor, never an empty name or a
+            // file in a folder already deleted.
+            Assert.Equal(logIniziale, ClsGestioneMessaggi.NomeFileLog);
 
             // The "manca" subfolder is never created, so the log file cannot be made there.
             Assert.False(ClsGestioneMessaggi.CreateFileLog(Path.Combine(cartella, "manca", "x.log")));
-            Assert.Equal(logPrecedente, ClsGestioneMessaggi.NomeFileLog);
+            Assert.Equal(logIniziale, ClsGestioneMessaggi.NomeFileLog);
+
+            // Keeping the name is not enough: the previous log must still receive the errors.
+            ClsGestioneMessaggi.TipoMessaggio = ClsStrutture.enumMessaggeType.LOG_DI_MESSAGGI;
+            ClsGestioneMessaggi.GeneraErrore(null, "Test", "dopo la creazione fallita", ClsStrutture.enumTipoErrore.ERRORE);
+
+            string[] righe = File.ReadAllLines(logIniziale);
+            Assert.Single(righe, r => r.Contains("[ERRORE] Test: dopo la creazione fallita"));
         }
 
         [Fact]
@@ -98,10 +129,14 @@
         {
             ClsGestioneMessaggi.TipoMessaggio = ClsStrutture.enumMessaggeType.NoMessage;
 
+            string logPrima = LeggiLog(logIniziale);
+
             // Even with NoMessage the error is queued, which is how the test reads it back.
             ClsGestioneMessaggi.GeneraErrore(null, "Test", "errore in coda");
 
             Assert.Equal("errore in coda", ClsGestioneMessaggi.GetListaMessaggiErrore().Single().Descrizione);
+            // Only in the queue: a log is set and writable, yet it must stay as it was.
+            Assert.Equal(logPrima, LeggiLog(logIniziale));
         }
 
         [Fact]
